The basic-scene tests play foods by hand, alternating the "next food" and "answer" steps. The one full round played to its result screen has eight hits and earns the key. No played round ends on the seven-hit side, where the key must be refused, and no round is answered wholly by buttons.

Let a test state a whole run of right, wrong and unanswered foods in one short line, by arrow or by button. Use that to play rounds on both sides of the key limit, checking score, log and result message. Existing checks must all stay.

The header describes the present arrangement: `Responder` answers the food on screen, `Proxima` steps frames until another one is there, and each test alternates the two. That works for two or three foods. For a whole round it turns into loops and repeated pairs of calls, which is probably why only one round is played from start to finish with real answers.

That round is the one in `Ciclo_inteiro_pontua_grava_abre_inventario_feedback_e_volta`. It ends with 8 hits, 2 errors and 70 points. The refusing side of the limit is probably checked elsewhere by raising the hit count directly, which says nothing about whether seven real answers, with their misses and an omission, lead to the same refusal. Wrong answers by button are a gap too: the clicks that `Responder` can send deserve a round of their own, misses included.

What I want is a way to say what happens to each food in order. There are three outcomes: right, wrong, and left until the time runs out. A string with one letter per food says this compactly, fits in an `InlineData`, and shows up in the name of a failing theory case. An array of bools could not express the omission, and an enum would make each case much longer for three values. So `Jogar` takes letters: C for right, E for wrong, O for unanswered, with an optional `botao` that it passes on to `Responder`.

For each letter it calls `Proxima` first and then either waits 10 seconds or answers. Calling `Proxima` before and not after matters. Its loop checks for a food before it steps, so when one is already on screen it costs no frames. And after the last letter there is no search for a food that will not come, which could burn up to 400 empty frames on the result screen. It also lets a test stop between foods and look at the screen, as the slider check needs.

One trap with letters is a typo. Since the answer passed on is simply whether the letter is C, an unknown letter such as a lowercase c would quietly be played as a wrong answer. I therefore assert that each letter belongs to "CEO" before playing it, so a bad script fails at its own letter and not later as a puzzling score.

In the full-round test, the present loop runs from i = 3 to i = 9, seven foods, and checks "slider: 0.7" when i is 9, just before the last answer. With the script, "CCCCCC" plays six foods, `Proxima` brings the tenth, the slider is checked, and the tenth is answered. The order of steps is the same and the check sits at the same moment: 1 + 6 hits out of 10. The comment below it speaks of "the seven in the loop", which stops being true, so it has to speak of the last seven.

The omission test has the same pair written twice: `Proxima`, then "wait 10". The script "OO" produces exactly those four steps in that order, so the sums after it still hold. I leave its first answer alone, because that one holds the key for a given number of seconds. A duration in the script would serve one call only, and `Responder` already takes it.

The new theory plays two scripts, each by arrow and by button. "EOECCCCCCC" has seven C, so I expect 7 hits, 3 errors, 70 points, no key, and the "Ops" message. "EOCCCCCCCC" has eight, so 8 hits, 2 errors, 80 points, the key, and the "Parabéns" message. One food makes the whole difference, so a limit that slips from above 70 percent to at least 70 percent fails the first script. Today the seven-hit script has no counterpart among the played rounds.

I put the misses at the start of both scripts on purpose. The existing comments say an omission takes 10 points back to 0 and that points stay at 0 on a further one. What a miss costs from a higher total is a separate question, and I do not want this theory to guess at it. With every miss at 0 points, the expected total is simply 10 per hit.

The log is worth checking in the same place. The full-round test probably already reads column 9 of mg1.csv as whether the answer was right, so the expected column follows from the script itself: True for each C, False for anything else. Comparing the whole sequence also pins the number of rows at ten, so a food skipped or logged twice shows up. The one thing to confirm on a run is that a click on the very first food is accepted as readily as an arrow; I expect it is, since the same helper sends both.

@@ -2,8 +2,9 @@
  * Plays the basic food-sorting scene through the Jogo driver and checks scoring, the omission
  * penalty, the mg1.csv log, the cycle's food draw and the feedback screen. Responder works out
  * which arrow or button to use from whether ControleInicio.resultado starts with "A". Proxima
- * steps empty frames until a ControleInicio with a non-empty resultado is found, so the tests
- * alternate the two to move from food to food. Each test opens its own Jogo, which sends saves to
+ * steps empty frames until a ControleInicio with a non-empty resultado is found. Alternating the
+ * two moves from food to food; Jogar does so for a whole script, one letter per food (C right,
+ * E wrong, O left unanswered). Each test opens its own Jogo, which sends saves to
  * a fresh temporary folder, and reads state through Achar and Tela.
  */
 using System.Linq;
@@ -33,6 +34,18 @@
         for (int n = 0; n < 400 && !(Jogo.Achar<ControleInicio>() is ControleInicio c && c.resultado.Length > 0); n++) j.Fazer("");
     }
 
+    /// <summary>Plays one food per letter: C right, E wrong, O left unanswered. With botao, the answers are clicks.</summary>
+    static void Jogar(Jogo j, string respostas, bool botao = false)
+    {
+        foreach (char r in respostas)
+        {
+            Assert.Contains(r, "CEO"); // a mistyped letter must not pass for a wrong answer
+            Proxima(j);
+            if (r == 'O') j.Fazer("wait 10");
+            else Responder(j, r == 'C', botao);
+        }
+    }
+
     [Fact]
     public void Ciclo_inteiro_pontua_grava_abre_inventario_feedback_e_volta()
     {
@@ -60,15 +73,13 @@
             Assert.Equal(0, Score.ponto);
             // Covers the 4th to 10th foods, all answered right. Before the tenth answer there are
             // 1 + 6 = 7 hits, and 7 of 10 shows as 0.7 on the slider.
-            for (int i = 3; i < 10; i++)
-            {
-                Proxima(j);
-                if (i == 9) Assert.Contains("slider: 0.7", j.Tela());
-                Responder(j, true);
-            }
+            Jogar(j, "CCCCCC");
+            Proxima(j);
+            Assert.Contains("slider: 0.7", j.Tela());
+            Responder(j, true);
             j.Fazer("wait 1");
 
-            // 8 hits (the second food and the seven in the loop), 2 errors (the wrong answer and
+            // 8 hits (the second food and the last seven), 2 errors (the wrong answer and
             // the omission), and 70 points: back to 0 after the omission, then 7 × 10.
             Assert.Equal(new[] { 8f, 2f, 70f }, new[] { s.acertos, s.erros, Score.ponto });
             Assert.True(s.isChave);
@@ -106,11 +117,8 @@
         {
             j.Fazer("");
             Responder(j, true, segundos: " 15"); // held past the answer screen: the next food waits for its own press
-            Proxima(j);
-            // The second food is left unanswered for 10 seconds, which is an omission.
-            j.Fazer("wait 10");
-            Proxima(j);
-            j.Fazer("wait 10");
+            // The second and third foods are left unanswered for 10 seconds each: two omissions.
+            Jogar(j, "OO");
             Score s = Jogo.Achar<Score>();
             // One hit from the held key, then two timed-out foods counted as errors. The points go
             // from 10 to 0 on the first omission and stay at 0 on the second.
@@ -120,6 +128,34 @@
             Assert.Equal(3, Jogo.Achar<Gerenciador>().GetIndexNumber());
             Assert.Contains("texto: Errou!", j.Tela());
             Assert.Matches(@";False;9\.5\d*;0$", j.Arquivo("mg1.csv").Trim()); // the time that ran out
+        }
+    }
+
+    /// <summary>
+    /// Whole rounds on both sides of the key limit, by arrow and by button: 7 hits of 10 miss it, 8 earn it.
+    /// </summary>
+    [Theory]
+    [InlineData("EOECCCCCCC", false, false)]
+    [InlineData("EOECCCCCCC", true, false)]
+    [InlineData("EOCCCCCCCC", false, true)]
+    [InlineData("EOCCCCCCCC", true, true)]
+    public void Rodada_jogada_so_da_a_chave_acima_de_70_por_cento(string respostas, bool botao, bool chave)
+    {
+        using (var j = new Jogo("basico"))
+        {
+            j.Fazer("");
+            Score s = Jogo.Achar<Score>();
+            Jogar(j, respostas, botao);
+            j.Fazer("wait 1");
+
+            // The misses come first, while there are no points to lose, so each hit is worth 10.
+            int acertos = respostas.Count(r => r == 'C');
+            Assert.Equal(new[] { acertos, 10f - acertos, 10f * acertos }, new[] { s.acertos, s.erros, Score.ponto });
+            Assert.Equal(chave, s.isChave);
+            Assert.Contains(chave ? "txtInfo: Parabéns você conquistou o item chave !!" : "txtInfo: Ops, você não conquistou o item chave !!", j.Tela());
+            // Column 9 of the log follows the script, one row per food.
+            string[][] linhas = j.Arquivo("mg1.csv").Trim().Split('\n').Select(l => l.Trim().Split(';')).ToArray();
+            Assert.Equal(respostas.Select(r => (r == 'C').ToString()), linhas.Select(l => l[9]));
         }
     }
 
